The diagram scroller spells out the same range arithmetic several times. Both thumb edges repeat the whole mapping from X to pixel, and the arrow and wheel shifts each work out the visible width and the new right edge on their own. A correction to one copy can easily miss its twin. State each calculation once, with thumb positions and shift results staying exactly as they are.

In CalcScrollPosition, leftX and rightX come from two long expressions that differ in one operand only: FminFloatX for the left edge and FmaxFloatX for the right. Everything else, from the insideRect offset and width to the division by the total range and the cast to int, is written twice. CalcShiftByArrow and CalcShiftByWheelByPercent have a similar overlap. Each subtracts FminFloatX from FmaxFloatX, scales the difference and adds the result to FmaxFloatX. If someone adjusts the mapping for one thumb edge only, the thumb gets a wrong width and nothing in the code points to the mismatch.

I want one private method that maps an X value to a pixel, and one that returns the right edge after a move. For the second, the arrow and the wheel fit the same form: a signed number of steps, and how many steps make up one visible width. The arrow is one step of 30, negative for a left click, and the wheel is delta steps of 120. A smaller option is to share only the visible width, but then both methods still add their own shift to FmaxFloatX. Passing a ready-made fraction such as 1/30.0 is also possible, but multiplying by a rounded fraction can change the last bit of the result. Multiplying by the step count first and dividing afterwards avoids that.

Take totals 0..100, a visible range of 20..40, insideRect.X 10 and width 200. The present lines give leftX = 10 + 200*20/100 = 50 and rightX = 10 + 200*40/100 = 90, and the shared mapping computes the same two values in the same order of operations. For the same visible range, a left arrow click gives 40 - 20/30, about 39.333, today. The new form computes 40 + 20*(-1)/30, which is the same number, because multiplying by 1 or -1 is exact. A wheel delta of -120 gives 40 - 20 = 20 either way.

The mapping method takes its X as a double. The window's bounds are probably doubles already, in which case nothing changes in precision, but their declared type still has to be checked, since float bounds could round differently before the cast to int. Neither new method tests evnorixDiagramWindow for null, so each must only be called once that case is settled. In the wheel method the fallback to the base class stays ahead of the new call. An empty total range is not handled specially now, and I leave that alone.

The forward curve, options analyser and volatility smile charts all construct this renderer, so its constructor and overrides keep their signatures and both new methods are private. A test should pin 50 and 90 for the thumb, both arrow directions, and wheel deltas of 120, -120 and a partial one such as 60, which must give 50 for the range 20..40.

@@ -44,11 +44,19 @@
                 return false;
             }
 
-            // Linear map from the total range onto insideRect. With totals 0..100, visible 20..40,
-            // insideRect.X 10 and width 200, leftX = 10 + 200*20/100 = 50 and rightX = 90.
-            leftX = (int)(this.insideRect.X + this.insideRect.Width * (evnorixDiagramWindow.FminFloatX - evnorixDiagramWindow.FminXTotal) / (evnorixDiagramWindow.FmaxXTotal - evnorixDiagramWindow.FminXTotal));
-            rightX = (int)(this.insideRect.X + this.insideRect.Width * (evnorixDiagramWindow.FmaxFloatX - evnorixDiagramWindow.FminXTotal) / (evnorixDiagramWindow.FmaxXTotal - evnorixDiagramWindow.FminXTotal));
+            leftX = FloatXToPixel(evnorixDiagramWindow.FminFloatX);
+            rightX = FloatXToPixel(evnorixDiagramWindow.FmaxFloatX);
             return true;
+        }
+
+        /// <summary>
+        /// Linear map from the total range onto insideRect.
+        /// </summary>
+        private int FloatXToPixel(double x)
+        {
+            // With totals 0..100, insideRect.X 10 and width 200, x = 20 gives 10 + 200*20/100 = 50
+            // and x = 40 gives 90.
+            return (int)(this.insideRect.X + this.insideRect.Width * (x - evnorixDiagramWindow.FminXTotal) / (evnorixDiagramWindow.FmaxXTotal - evnorixDiagramWindow.FminXTotal));
         }
 
         protected override double Calci1(int x)
@@ -67,8 +75,7 @@
 
             // One click moves by a thirtieth of the visible width, so the range 20..40 yields 40 ±
             // 0.667.
-            var shift = (evnorixDiagramWindow.FmaxFloatX - evnorixDiagramWindow.FminFloatX) / 30.0;
-            return evnorixDiagramWindow.FmaxFloatX + (leftArrowClick ? -shift : shift);
+            return ShiftRightEdge(leftArrowClick ? -1 : 1, 30.0);
         }
 
         protected override double CalcShiftByWheelByPercent(int delta, int percent)
@@ -77,8 +84,17 @@
                return base.CalcShiftByWheelByPercent(delta, percent);
 
             // A delta of 120 shifts by one full visible width, so 20..40 yields 60.
-            var shift =  (evnorixDiagramWindow.FmaxFloatX - evnorixDiagramWindow.FminFloatX) * delta / 120.0;
-            return evnorixDiagramWindow.FmaxFloatX + shift;
+            return ShiftRightEdge(delta, 120.0);
+        }
+
+        /// <summary>
+        /// Right-edge X after moving by the given steps, stepsPerWidth of which make one visible width.
+        /// </summary>
+        private double ShiftRightEdge(int steps, double stepsPerWidth)
+        {
+            // Multiply before dividing: a precomputed fraction such as 1/30.0 would round
+            // differently. For 20..40, 60 steps of 120 give 40 + 20*60/120 = 50.
+            return evnorixDiagramWindow.FmaxFloatX + (evnorixDiagramWindow.FmaxFloatX - evnorixDiagramWindow.FminFloatX) * steps / stepsPerWidth;
         }
 
         public override bool ProcessMouseWheel(NativeMouseEventArgs e)
